The end-to-end AutoTest test starts the example as a separate dotnet process and then waits for it with no limit. If the example never reaches its quit request, or stalls while loading the level, the test run hangs forever and says nothing about why. The test should fail within a bounded time, stop the stuck process, and report what the example had printed so far and where its folder is. Slow machines and debugging sessions need a longer limit, so the limit should be settable in seconds through the environment variable MINECRAFTMOON_AUTOTEST_TIMEOUT.

Today the test redirects the example's standard output and calls `example.StandardOutput.ReadToEnd()` followed by `example.WaitForExit()`. The comment explains that the order avoids a deadlock on a full pipe, and that reasoning is sound. Neither call has a bound, though. `ReadToEnd` returns only when the child closes its end of the pipe, which normally happens when it exits. So an example that loops forever in AutoTest mode blocks the test thread for good. Any failure in that path, such as a landing that never completes, a quit that is never asked for, or a wait on a scene that never loads, shows up as a hung test run rather than a failed assertion. The header comment says the test "waits for it to exit", and that is exactly the weakness.

I want the wait to have a ceiling, and a run that outlives the ceiling must turn into an ordinary test failure. The output read must still be concurrent with the wait, because the deadlock argument in the existing comment still holds. So I start the read as `ReadToEndAsync()` before waiting. The pipe keeps draining in the background while the test thread sits in `WaitForExit` with a millisecond limit. If the process exits in time, `read.Result` gives the full log, since the task completes when the pipe reaches end of file. Everything after that runs unchanged: the landing, error and quit assertions, the exit position check and the node check.

If the limit passes first, the test kills the example with `Kill(true)`. Killing only the top process could leave a child process alive that still holds the pipe open, and then `read.Result` would block. After the kill I call the unbounded `WaitForExit()`, which now returns promptly, and then fail with a message that holds the limit in seconds, the temporary folder and the partial output. The folder matters because `Directory.Delete(dir, true)` sits after all the assertions, so a failed run leaves the config, the scene dump and any other autotest files in place. Pointing at that folder makes the leftover useful instead of just litter. I fail through `Assert.True(false, message)`, the same assertion style the test already uses, rather than throwing an exception type of my own.

The limit comes from a small static helper next to `Parse`. It reads `MINECRAFTMOON_AUTOTEST_TIMEOUT`, accepts only a positive whole number of seconds, and otherwise returns five minutes. I use `NumberStyles.None` with the invariant culture because this file parses everything with `CultureInfo.InvariantCulture`. It also rejects signs, spaces and thousands separators, so a value such as "-5" or " 60" is never half-accepted. An unset variable makes `int.TryParse(null, …)` return false and gives the default, so a run with no setup gets five minutes.

There is one overflow case to guard. `WaitForExit(int)` takes milliseconds as an int, and any negative value other than -1 throws. A generous setting such as "3000000" seconds is 3,000,000,000 ms, which lies outside the int range, so the cast gives an unspecified value that may be negative. The helper therefore also requires `seconds <= int.MaxValue / 1000`, which is 2147483 seconds, and falls back to the default above that. I could instead use the `TimeSpan` overload of `WaitForExit`, but it exists only on newer runtimes, and capping the value keeps the test independent of the target framework.

Here are concrete inputs. With the variable unset, the limit is 300 s and the wait is `WaitForExit(300000)`. A healthy quick-mode run exits well before that, `log` holds the same text `ReadToEnd` would have returned, and every assertion sees identical input. With the variable set to "90", the wait is `WaitForExit(90000)`. If the example is still running at 90 s, it is killed and the test fails with "The example did not exit within 90 s; its folder … is kept. Output so far:" followed by whatever was logged, for instance the landing line without the quit line. The values "abc", "0", "-5" and "3000000" all fall back to 300 s.

An alternative would be an xUnit-level timeout on the `[Fact]`. That applies only to async tests, it does not kill the child process, and it throws away the output. Another would be to keep the synchronous `ReadToEnd` and run it on a separate thread with a join timeout, but that is clumsier than the async read the stream already offers.

The header comment describes the test as reading all output and waiting for the exit. I update it to say that the wait is bounded, that the bound can be changed through the variable, and that an overrun kills the example and fails with its output. The comment above the read also changes, because it currently says the output is read to the end before waiting, which will no longer be literally true. No checks are loosened. All three `Assert.Contains` calls, the position comparison and the eight-node check stay as they are. The only new behaviour is a failure where the test used to hang.

To exercise the new path by hand, I can set the variable to "1" and run the test. The example cannot finish a level load in a second, so the test should fail quickly with the partial log and the kept folder, and no stray dotnet process should remain afterwards. A normal run with the variable unset should pass exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the example program as its own dotnet process in a fresh temporary folder, with a config
  * file there that turns on AutoTest, its quick mode and the scene dump. The test reads all of the
- * program's standard output and waits for it to exit. It then checks the log for the landing, for
+ * program's standard output while it waits for it to exit, five minutes at most unless the
+ * MINECRAFTMOON_AUTOTEST_TIMEOUT environment variable gives another number of seconds; a run that
+ * outlives that is killed and fails with its output so far. It then checks the log for the landing, for
  * no errors and for the quit request. Next it compares the position logged after leaving through
  * the main entrance with the generator's point for the plugin's world seed. Last, it checks that
  * the eight outside AI nodes in the dumped scene file stand on the generated ground.
@@ -29,6 +31,20 @@
             float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
 
         /// <summary>
+        /// How long the example may run before the test kills it: five minutes, or the number of
+        /// seconds in the MINECRAFTMOON_AUTOTEST_TIMEOUT environment variable when it holds a
+        /// positive whole number small enough to fit WaitForExit's milliseconds.
+        /// </summary>
+        static TimeSpan AllowedRunTime()
+        {
+            var s = Environment.GetEnvironmentVariable("MINECRAFTMOON_AUTOTEST_TIMEOUT");
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromMinutes(5);
+        }
+
+        /// <summary>
         /// Captures three signed decimals printed as "(x, y, z)", such as "(12.50, -3.00, 7.25)";
         /// Parse turns groups 1 to 3 into a Vector3 with the invariant culture.
         /// </summary>
@@ -46,10 +62,19 @@
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { WorkingDirectory = dir, RedirectStandardOutput = true };
             using (var example = Process.Start(start))
             {
-                // Output is read to the end before waiting, as .NET advises: a child that fills
-                // the redirected pipe would block, and WaitForExit would then never return.
-                string log = example.StandardOutput.ReadToEnd();
-                example.WaitForExit();
+                // Output is read in the background while the test waits, as .NET advises: a child
+                // that fills the redirected pipe would block, and WaitForExit would then never
+                // return. The wait is bounded; a child that outlives it is killed with its whole
+                // tree, so the test fails with the output so far instead of hanging.
+                var read = example.StandardOutput.ReadToEndAsync();
+                var limit = AllowedRunTime();
+                if (!example.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    example.Kill(true);
+                    example.WaitForExit();
+                    Assert.True(false, $"The example did not exit within {limit.TotalSeconds} s; its folder {dir} is kept. Output so far:\n{read.Result}");
+                }
+                string log = read.Result;
                 Assert.Contains("[AutoTest] Lune : 64 Overworld", log);
                 Assert.Contains("[AutoTest] Aucune erreur.", log);
                 Assert.Contains("quit asked True", log);
